The stage tests look at what a run costs and pays almost entirely through the game's own user data and the screen text. If the server kept a different stamina, jewel or money figure, these tests would still pass, and the player would find the wrong balance at the next launch.

Please make them prove that stamina, jewels and earned money agree with the server's record and survive an app restart. Also cover the untested runs: no mileage ticket, two runs in a row, a stage abandoned midway, the last jewel and the last stamina point. Keep every existing check.

I start from what the stage tests prove today about spending. After a start they compare DD_UserData.GetUserData().stamina_now with 4, and after the second start with 3. After a continue they compare DD_UserData.GetUserData().jewel with 29. Those are values held by the game. The record that decides what the player owns tomorrow is the server's, and none of these assertions reads it.

The two can differ, and the setup code here already says so. SetServerUser changes only the server record, and its comment says the client has to restart before a test may rely on the new value. So the game works from its own copy, and a check on that copy says nothing certain about the other side.

The double press in the continue test shows what this costs. The test presses OnClickYes, waits 5 frames, and presses again, to prove that only one continue is bought. Suppose the server charged both presses and stored 28 while the game kept showing 29. The present assertion compares 29 with 29 and passes. With the record read as well, the expected text "29" meets "28" and the test fails, which is the outcome I want.

My first step is a small reader for one field of the server's user record, and on top of it one check for stamina and one for jewels. Each compares the game's value and the server's value with the same expected number. The record is read through TestEnv.Player(), which the video test probably already uses for presents, and I expect it to have the same usr section that EditPlayer hands to SetServerUser. That shape is worth confirming on the first run.

I compare the record as text. SetServerUser stores a long, while a value written by the server may be held as another number type, and a typed read of a JSON node can fail over that difference alone. Turning the node into text gives "4" either way, so a failure means a wrong amount and not a wrong type.

For jewels the game exposes one total, while the field the tests set on the server is jewel_free. The no-jewel test sets only that field to zero and expects no continue to be offered, so for a new player the free jewels are probably the whole total. I therefore compare the total with jewel_free, and the comment beside the check says that it holds for players without bought jewels.

Money needs another route. I see no server field name for it in these lines, and I do not want to guess one. A restart followed by a look at the home screen answers the question without it: if the balance after logging in again is still right, the server kept it. With a score of 12 and the ticket, money is 12 * 15000 / 10000, which is 18, and home shows 3518. Today the reward test stops there. Afterwards it restarts, and 3518 and stamina 4 must appear again.

Restarting to home, retiring to the result and leaving the result are step sequences that several tests spell out in full. The new cases need all three, so I give each a name and use it in the old tests too. The call names and frame counts stay as they are. Each helper also asserts the scene it should end on, so a broken transition fails at the transition and not several steps later. The reward test keeps its separate pause-and-continue part, because that part is about resuming.

The payout is only tested with the mileage ticket, so a bonus applied to everyone would go unnoticed. The new case plays without the ticket: a score of 12 has to print 12 on the receipt, with 3512 as the money, and the ticket icon must be absent. It then plays a second run. With 20 coins there, the balance has to be 3500 + 12 + 20, or 3532, both on the receipt and after a restart.

That second run also matters because the score sits in static data that survives scene changes. If the count were not cleared at the start of a stage, the first run's coins would be paid twice: the second receipt would show 32 and the balance would reach 3544. So I assert that the coin count is 0 right after the second start, before any enemy can have dropped a coin. The clearing probably happens already, and this pins it down.

Next comes the stage that never reaches the result. A player can close the app in the middle of play, and the sensible rule is that the stamina is gone and nothing is paid. The case collects coins, restarts from inside the stage, and expects 3500, stamina 4 and 30 jewels. Restarting from the in-game scene is a little different from restarting at home, so this is the case I would watch most closely when it first runs, though a restart probably begins at the title whatever scene was loaded.

The limits deserve their own cases as well. Continues are tested with 30 jewels and with none, so a comparison that wrongly demanded more than one jewel would pass both. With exactly one jewel the window must show 1 before and 0 after, the player must respawn, and both sides must hold 0. Likewise, one stamina point must buy one stage, and after that run the next press must leave the player at home with 0 on both sides.

In the existing no-stamina test I add the server check after the refused press too. The screen showing 0 would not reveal a server that had gone below zero or handled the refused start as a real one. The death test now also goes on from the result to home and through a restart, where 29 jewels and stamina 4 have to hold. I leave money out of that test, since I cannot tell from these lines whether playing on veryhard changes the payout.

The first return home shows a window that the two-run flow has to close before starting again, as the first test does already. I name that step separately and do not fold it into leaving the result, because the reward test goes home without closing anything. The second start also shows no in-game tutorial, so the two-run case simply waits out the countdown, while the usual helper would first press a close button that is not there.

All of this makes the suite longer, since each restart costs 600 frames and each receipt 900. I accept that, because a shorter wait would risk reading half-printed numbers. No existing assertion is dropped or loosened: the stamina and jewel comparisons keep their expected numbers, the screen texts keep their wording, and every new case ends with the same check that the engine logged no errors.

@@ -128,32 +128,105 @@
 	// サーバーのユーザーの記録を書き換える (テストの前提)
 	static void SetServerUser(string key, long value)
 	{
-		// Only the server record changes here; the tests call LoginTests.Restart before they rely
-		// on the new value.
+		// Only the server record changes here; the tests call RestartToHome before they rely on
+		// the new value.
 		TestEnv.EditPlayer(user => user["usr"][key] = value);
 	}
 
+	// サーバーのユーザーの記録を読む
+	static string ServerUser(string key)
+	{
+		// The text form is compared, so it does not matter which number type the record holds.
+		return TestEnv.Player()["usr"][key].ToString();
+	}
+
+	// スタミナが、ゲームの中とサーバーの記録の両方で expected
+	static void AssertStamina(int expected)
+	{
+		Assert.Equal(expected, DD_UserData.GetUserData().stamina_now);
+		Assert.Equal(expected.ToString(), ServerUser("stamina_now"));
+	}
+
+	// ジュエルが、ゲームの中とサーバーの記録の両方で expected
+	static void AssertJewels(int expected)
+	{
+		// The game holds one total. The players here never buy jewels, so the free ones on the
+		// server are all they have.
+		Assert.Equal(expected, DD_UserData.GetUserData().jewel);
+		Assert.Equal(expected.ToString(), ServerUser("jewel_free"));
+	}
+
+	// ホームの画面に所持デンとスタミナが出ている
+	static void AssertHomeShows(int den, int stamina)
+	{
+		Assert.Equal("OSR_HomeMenu", EngineHost.LoadedScene);
+		string screen = Host.Dump();
+		Assert.Contains("UserStausWindow/DenText: " + den, screen);
+		Assert.Contains("UserStausWindow/StaminaText: " + stamina, screen);
+	}
+
+	// アプリを立ち上げ直してホームへ (ゲームの値はサーバーの記録から読み直される)
+	static void RestartToHome()
+	{
+		LoginTests.Restart();
+		TestEnv.Steps("call:MenuTitleController.OnPressedButtonStart", "frames:600");
+		Assert.Equal("OSR_HomeMenu", EngineHost.LoadedScene);
+	}
+
+	// 一時停止から帰宅して結果の画面へ
+	static void RetireToResult()
+	{
+		TestEnv.Steps("call:IngameUIManager.OnPressedButtonPause", "frames:30", "call:PauseWindowController.OnClickRetire", "frames:5", "call:PauseWindowController.OnClickYes", "frames:300");
+		Assert.Equal("OSR_ResultScreen", EngineHost.LoadedScene);
+	}
+
+	// 結果の画面を閉じる: 1 回目は広告、2 回目でホームへ
+	static void LeaveResult()
+	{
+		TestEnv.Steps("call:ResultScreenController.OnPressedButtonExit", "frames:30", "call:ResultScreenController.OnPressedButtonExit", "frames:300");
+		Assert.Equal("OSR_HomeMenu", EngineHost.LoadedScene);
+	}
+
+	// はじめてステージから帰ったときにホームに出る遊び方を閉じる
+	static void CloseHomeTutorial()
+	{
+		TestEnv.Steps("call:TutorialWindowController.OnPressedCloseButton", "frames:30");
+	}
+
+	// 敵の通り道 (y = 1.5) でコインを集めてから帰宅し、集めた数を返す
+	static int CollectAndRetire()
+	{
+		TestEnv.Steps(Drag(0, 75));
+		TestEnv.Steps("frames:600");
+		RetireToResult();
+		int score = Stage_Result_Data.noOfCoinsCollected;
+		// A run without coins would make every payout check pass for nothing.
+		Assert.True(score > 0);
+		return score;
+	}
+
 	[Fact]
 	public void StartFromHomeSpendsStaminaAndShowsTheTutorialOnce()
 	{
 		Home();
 		StartStage();
 		// Each start costs one stamina, so the count is 4 here and 3 after the second start.
-		Assert.Equal(4, DD_UserData.GetUserData().stamina_now);
+		AssertStamina(4);
 		Assert.Contains("TutorialWindow(Clone)/Text: チュートリアル", Host.Dump());
 		TestEnv.Steps("call:TutorialWindowController.OnPressedCloseButton", "frames:90");
 		// Closing the window is what records the game tutorial as seen.
 		Assert.True(TutorialWindowController.GetTutorialFlag(TutorialWindowController.TutorialKind.Game));
 		Assert.Contains("Game Canvas/IngameUI/DifficultyUI/countDown: 5", Host.Dump());
 		// 帰宅してもう一度出撃: 遊び方はもう出ず、すぐに難易度を選ぶ
-		TestEnv.Steps("frames:400", "call:IngameUIManager.OnPressedButtonPause", "frames:30", "call:PauseWindowController.OnClickRetire", "frames:5", "call:PauseWindowController.OnClickYes", "frames:300",
-			"call:ResultScreenController.CountSkip", "frames:10", "call:ResultScreenController.OnPressedButtonExit", "frames:30", "call:ResultScreenController.OnPressedButtonExit", "frames:300",
-			"call:TutorialWindowController.OnPressedCloseButton", "frames:30");
-		// After retiring through the pause window and pressing exit twice on the result screen,
-		// the home scene is back.
+		TestEnv.Steps("frames:400");
+		RetireToResult();
+		TestEnv.Steps("call:ResultScreenController.CountSkip", "frames:10");
+		LeaveResult();
+		CloseHomeTutorial();
+		// Closing the window on the home screen does not lead anywhere else.
 		Assert.Equal("OSR_HomeMenu", EngineHost.LoadedScene);
 		StartStage();
-		Assert.Equal(3, DD_UserData.GetUserData().stamina_now);
+		AssertStamina(3);
 		string screen = Host.Dump();
 		Assert.DoesNotContain("TutorialWindow", screen);
 		// The countdown shows at once, without any tutorial window to close first.
@@ -213,8 +286,7 @@
 		// 続ける: ゲームに戻る
 		TestEnv.Steps("call:PauseWindowController.OnClickContinue", "frames:30");
 		Assert.False(EventManager.IsEventPause);
-		TestEnv.Steps("call:IngameUIManager.OnPressedButtonPause", "frames:30", "call:PauseWindowController.OnClickRetire", "frames:5", "call:PauseWindowController.OnClickYes", "frames:300");
-		Assert.Equal("OSR_ResultScreen", EngineHost.LoadedScene);
+		RetireToResult();
 		// The coin count survives the scene change because Stage_Result_Data is static.
 		int score = Stage_Result_Data.noOfCoinsCollected;
 		Assert.True(score > 0);
@@ -228,13 +300,65 @@
 		Assert.NotNull(GameObject.Find("Canvas/ResultScreen/Receipt/MileageIcon"));
 		Assert.Contains("Canvas/ResultScreen/Receipt/Num: " + money, screen);
 		Assert.Contains("Canvas/ResultScreen/Receipt/Money: " + (3500 + money), screen);
-		// 閉じる: 1 回目は広告、2 回目でホームへ
-		TestEnv.Steps("call:ResultScreenController.OnPressedButtonExit", "frames:30", "call:ResultScreenController.OnPressedButtonExit", "frames:300");
-		Assert.Equal("OSR_HomeMenu", EngineHost.LoadedScene);
+		LeaveResult();
+		// A single start means stamina 4 once the player is back home.
+		AssertHomeShows(3500 + money, 4);
+		AssertStamina(4);
+		// 立ち上げ直しても同じ: 報酬はサーバーに残っている
+		RestartToHome();
+		AssertHomeShows(3500 + money, 4);
+		AssertStamina(4);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void WithoutATicketEachRunPaysItsScoreAndTheBalanceAddsUpOverTwoRuns()
+	{
+		Home();
+		StartStage();
+		CloseTutorialAndChoose();
+		int first = CollectAndRetire();
+		TestEnv.Steps("frames:900");
+		string screen = Host.Dump();
+		// チケットが無いのでボーナスも無い: デン = スコア
+		Assert.Null(GameObject.Find("Canvas/ResultScreen/Receipt/MileageIcon"));
+		Assert.Contains("Canvas/ResultScreen/Receipt/Num: " + first, screen);
+		Assert.Contains("Canvas/ResultScreen/Receipt/Money: " + (3500 + first), screen);
+		LeaveResult();
+		CloseHomeTutorial();
+		AssertHomeShows(3500 + first, 4);
+		// 2 回目の出撃: 前のスコアは残っていない
+		StartStage();
+		// The count is static, so coins left over from the first run would be paid twice.
+		Assert.Equal(0, Stage_Result_Data.noOfCoinsCollected);
+		// No tutorial opens this time, so only the difficulty countdown has to run out.
+		TestEnv.Steps("frames:400");
+		int second = CollectAndRetire();
+		TestEnv.Steps("frames:900");
 		screen = Host.Dump();
-		Assert.Contains("UserStausWindow/DenText: " + (3500 + money), screen);
-		// A single start means stamina 4 once the player is back home.
-		Assert.Contains("UserStausWindow/StaminaText: 4", screen);
+		Assert.Contains("Canvas/ResultScreen/Receipt/Num: " + second, screen);
+		Assert.Contains("Canvas/ResultScreen/Receipt/Money: " + (3500 + first + second), screen);
+		LeaveResult();
+		AssertHomeShows(3500 + first + second, 3);
+		RestartToHome();
+		AssertHomeShows(3500 + first + second, 3);
+		AssertStamina(3);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AStageAbandonedByARestartCostsItsStaminaAndPaysNothing()
+	{
+		Home();
+		StartStage();
+		CloseTutorialAndChoose(Drag(0, 75));
+		TestEnv.Steps("frames:600");
+		// There are coins to lose when the app goes away in the middle of the stage.
+		Assert.True(Stage_Result_Data.noOfCoinsCollected > 0);
+		RestartToHome();
+		AssertHomeShows(3500, 4);
+		AssertStamina(4);
+		AssertJewels(30);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -253,7 +377,7 @@
 		Assert.Contains("ContinueWindow(Clone)/_windowTransform/_jewelAfterText: 29", screen);
 		// 閉じていく間にもう一度押しても、コンティニューは 1 回だけ
 		TestEnv.Steps("call:ContinueWindowController.OnClickYes", "frames:5", "call:ContinueWindowController.OnClickYes", "frames:60");
-		Assert.Equal(29, DD_UserData.GetUserData().jewel);
+		AssertJewels(29);
 		Assert.DoesNotContain("gSystemDialog", Host.Dump());
 		Assert.Equal(EventManager.GameEvent.Player_Respawn, EventManager.lastEvent);
 		Assert.False(ActorManager.Instance.player.IsDead());
@@ -261,6 +385,34 @@
 		// 2 回目の死: コンティニューは無く、ゲームオーバーから結果へ
 		Assert.True(TakeHits(() => ContinueWindowOpen() || EngineHost.LoadedScene == "OSR_ResultScreen", 9000));
 		Assert.Equal("OSR_ResultScreen", EngineHost.LoadedScene);
+		// 立ち上げ直しても、使ったのはジュエル 1 個とスタミナ 1 だけ
+		TestEnv.Steps("frames:900");
+		LeaveResult();
+		RestartToHome();
+		AssertJewels(29);
+		AssertStamina(4);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheLastJewelStillBuysAContinueAndLeavesNone()
+	{
+		Home();
+		SetServerUser("jewel_free", 1);
+		RestartToHome();
+		AssertJewels(1);
+		StartStage();
+		StandInTheEnemiesWay();
+		Assert.True(TakeHits(ContinueWindowOpen, 6000));
+		TestEnv.Steps("frames:30");
+		string screen = Host.Dump();
+		Assert.Contains("ContinueWindow(Clone)/_windowTransform/_jewelBeforeText: 1", screen);
+		Assert.Contains("ContinueWindow(Clone)/_windowTransform/_jewelAfterText: 0", screen);
+		TestEnv.Steps("call:ContinueWindowController.OnClickYes", "frames:65");
+		// The jewel is gone on both sides and the player is back in play for it.
+		AssertJewels(0);
+		Assert.Equal(EventManager.GameEvent.Player_Respawn, EventManager.lastEvent);
+		Assert.False(ActorManager.Instance.player.IsDead());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -272,22 +424,46 @@
 		// Both the stamina and the free jewels are set to zero on the server before the client
 		// reloads them.
 		SetServerUser("jewel_free", 0);
-		LoginTests.Restart();
-		TestEnv.Steps("call:MenuTitleController.OnPressedButtonStart", "frames:600", "call:HomeMenuController.OnClickStartButton", "frames:120");
+		RestartToHome();
+		TestEnv.Steps("call:HomeMenuController.OnClickStartButton", "frames:120");
 		// With no stamina, the start press leaves the home scene in place.
 		Assert.Equal("OSR_HomeMenu", EngineHost.LoadedScene);
 		Assert.Contains("UserStausWindow/StaminaText: 0", Host.Dump());
+		// The refused press must not push the server's count below zero either.
+		AssertStamina(0);
 
 		SetServerUser("stamina_now", 1);
-		LoginTests.Restart();
-		TestEnv.Steps("call:MenuTitleController.OnPressedButtonStart", "frames:600");
+		RestartToHome();
 		StartStage();
 		// Starting spends the last point of stamina.
-		Assert.Equal(0, DD_UserData.GetUserData().stamina_now);
+		AssertStamina(0);
 		StandInTheEnemiesWay();
 		// Without jewels, death must go straight to the result without a continue offer.
 		Assert.True(TakeHits(() => ContinueWindowOpen() || EngineHost.LoadedScene == "OSR_ResultScreen", 6000));
 		Assert.Equal("OSR_ResultScreen", EngineHost.LoadedScene);
+		AssertJewels(0);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheLastStaminaBuysOneStageAndTheNextPressStaysHome()
+	{
+		Home();
+		SetServerUser("stamina_now", 1);
+		RestartToHome();
+		AssertStamina(1);
+		StartStage();
+		AssertStamina(0);
+		CloseTutorialAndChoose();
+		RetireToResult();
+		TestEnv.Steps("call:ResultScreenController.CountSkip", "frames:10");
+		LeaveResult();
+		CloseHomeTutorial();
+		// もう一度押しても出撃できない
+		TestEnv.Steps("call:HomeMenuController.OnClickStartButton", "frames:120");
+		Assert.Equal("OSR_HomeMenu", EngineHost.LoadedScene);
+		Assert.Contains("UserStausWindow/StaminaText: 0", Host.Dump());
+		AssertStamina(0);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -401,10 +577,10 @@
 			// 7 becomes "007".
 			foreach (int f in new[] { 0, 1 }) user["hipfriend"][((int)Defines.FriendId2CharaNo(f)).ToString("D3")] = 1;
 		});
-		LoginTests.Restart();
+		RestartToHome();
 		// With friends, the start button leads to option select after 60 frames instead of going
 		// into the stage.
-		TestEnv.Steps("call:MenuTitleController.OnPressedButtonStart", "frames:600", "call:HomeMenuController.OnClickStartButton", "frames:60");
+		TestEnv.Steps("call:HomeMenuController.OnClickStartButton", "frames:60");
 		Assert.Equal("OSR_OptionSelect", EngineHost.LoadedScene);
 		TestEnv.Steps("call:OptionSelectController.OnPressedSignUpListButton", "frames:10");
 		FriendListContainer[] rows = UnityEngine.Object.FindObjectsOfType<FriendListContainer>();
@@ -417,7 +593,7 @@
 		TestEnv.Steps("call:UIDialogOptionController.OnPressedButtonYes", "frames:120");
 		Assert.Equal("OSR_Ingame", EngineHost.LoadedScene);
 		// Stamina is spent when the stage starts from option select.
-		Assert.Equal(4, DD_UserData.GetUserData().stamina_now);
+		AssertStamina(4);
 		Assert.Equal(ActorOption.option_character.option_0, OptionSelectController.selectOption1);
 		Assert.Equal(ActorOption.option_character.option_1, OptionSelectController.selectOption2);
 		CloseTutorialAndChoose();
@@ -445,8 +621,7 @@
 		UnityEngine.Object.Destroy(GameObject.Find("Chartboost"));
 		StartStage();
 		CloseTutorialAndChoose();
-		TestEnv.Steps("call:IngameUIManager.OnPressedButtonPause", "frames:30", "call:PauseWindowController.OnClickRetire", "frames:5", "call:PauseWindowController.OnClickYes", "frames:300");
-		Assert.Equal("OSR_ResultScreen", EngineHost.LoadedScene);
+		RetireToResult();
 		Assert.Contains("Canvas/ResultScreen/RewardVideoButton/Text: 動画を見て報酬をもらう", Host.Dump());
 		// The present count is taken before the video so that one new present can be checked
 		// afterwards.
